The custom game map queue handles rejected requests badly. Picking a map when the queue is full drops the pick without a word, and removing an entry that does not exist, or removing before anything was ever queued, throws. Both should be refused with a log message that says what was refused and why, leaving the queue as it was, so these cases can be diagnosed.

The two methods that change the queue each have a refusal that goes wrong. In AddMapToQueue the block that creates the entry runs only while m_mapList.Count is below 5, and the comment above it says plainly that a sixth is dropped without a redraw. Nothing records that drop, so someone wondering why a mode click had no effect has no trace to follow. In RemoveMapFromQueue the only guard is on an empty list. It reads Count straight off m_mapList, which AddMapToQueue creates lazily, so a removal before the first add hits a null reference. Any other index goes straight into m_mapList[index].

That indexer is the real trap. The test m_mapList[index] != null looks like a check that the entry exists, but a List throws ArgumentOutOfRangeException for a bad index before the comparison happens. Entries are built with new in AddMapToQueue, so the comparison should never be false either. It protects against something that does not occur and misses the thing that can. I replace it with a range check and then remove the entry unconditionally.

Two inputs show the difference. With two entries queued, RemoveMapFromQueue(2) passes the empty check today and throws at the indexer; with the new lines it logs "Map queue has no entry at index 2 (count 2)" and returns with both entries in place. With five entries queued, another add finds 5 < 5 false and says nothing; now it warns that the queue is full at 5 entries and names the map and mode that were not added. Index 1 of two is still removed and the queue view redrawn, as before.

I considered catching the exception around the removal, but that would also swallow failures from UpdateQueue and could not explain the cause as well as the index and count do. I also considered returning early when the queue is full. The existing comment says the start button is still enabled in that case, so I keep the flow running on to the end of the method and only put the warning in the other branch. The comment has to mention the warning now. The never-filled list shares the existing "Map queue is already empty" message, since for the user it is the same situation, and it stays a plain log. The two new messages are warnings because they mean a click was refused or a view is out of step with the list.

The queue view passes its index straight to RemoveMapFromQueue, so a stale close click is probably the likeliest source of a bad one. Tests should pin down removal before any add, index -1, an index equal to the count, and a sixth add, checking each time that the list is unchanged and the right message appears. Removing a valid index should still shrink the list by one.

@@ -58,9 +58,14 @@
         if (m_mapList == null)
             m_mapList = new List<CustomMapQueueView.MapEnqueued>();
 
-        // Adds are capped at five entries; a sixth is dropped without a redraw, though the start
-        // button is still enabled.
-        if (m_mapList.Count < 5)
+        // Adds are capped at five entries; a sixth is dropped with a warning and without a redraw,
+        // though the start button is still enabled.
+        if (m_mapList.Count >= 5)
+        {
+            Debug.LogWarning("Map queue is full at " + m_mapList.Count + " entries; "
+                + p_map + " in " + p_mode + " was not added");
+        }
+        else
         {
             CustomMapQueueView.MapEnqueued entry = new CustomMapQueueView.MapEnqueued();
             entry.mapIdentifier = p_map;
@@ -74,17 +79,24 @@
 
     public void RemoveMapFromQueue(int index)
     {
-        if (m_mapList.Count <= 0)
+        // The list does not exist until the first map is added.
+        if (m_mapList == null || m_mapList.Count == 0)
         {
             Debug.Log("Map queue is already empty");
             return;
         }
 
-        if (m_mapList[index] != null)
+        // An index outside the list means the caller is out of step with the queue, so nothing is
+        // removed.
+        if (index < 0 || index >= m_mapList.Count)
         {
-            m_mapList.RemoveAt(index);
-            m_queueView.UpdateQueue(m_mapList);
+            Debug.LogWarning("Map queue has no entry at index " + index
+                + " (count " + m_mapList.Count + ")");
+            return;
         }
+
+        m_mapList.RemoveAt(index);
+        m_queueView.UpdateQueue(m_mapList);
 
         // The start button is turned off only once the last entry has been removed.
         if (m_mapList.Count == 0)
